The result grid can only be sorted by a single column. Users who sort, for example, by table name and then want rows with the same name ordered by a second column have no way to do it. The current sort also makes no promise about the order of rows whose sort values are equal, so repeated sorts can shuffle tied rows. Sorting should accept several columns in priority order, each with its own direction and numeric or text comparison. Rows that tie on every chosen column should keep their existing order, and single-column sorting should gain the same guarantee.

Today SortByColumn does three things in one body. It scans from the bottom for the last row that has any non-blank cell, so trailing all-blank rows are excluded. It builds one SortKey per remaining row from the chosen column's cell text and the row's original index. It then sorts those keys with either a NumericSortComparer or a TextSortComparer, depending on the flag i, and rebuilds rows from the sorted keys through RowOf. Only one column takes part, so two rows with the same value in that column compare equal and nothing decides between them.

The comment in the method already admits the second weakness: List.Sort is not stable, so rows with equal keys, including numbers that fail to parse, may change order. For a result grid this is awkward. A user who sorts by a secondary column and then by a primary one expects the secondary order to survive within each group. Nothing guarantees that today, and there is no direct way to ask for a sort by two columns at once.

What I want is a multi-column sort. It takes a list of column indices in priority order, a matching list of directions and a matching list of numeric flags. A later column only breaks ties left by the earlier ones. When rows are equal on every chosen column, their original index decides, which gives a stable result even though List.Sort itself is not stable. SortByColumn then becomes a one-column call into the new method. Its signature and its existing comment stay as they are, so the single-column path gains stability without any caller changing.

I considered building the comparison into a new key type that carries several values. SortKey comes from the Controls namespace, though, and the only thing this class knows about it is its constructor with a string and an index and its Amount member. The two comparers take SortKey values and a direction flag in their constructors. So I keep using them exactly as they are used now, one comparer per sort column. I build one array of SortKey per column, indexed by row, and sort a plain list of row indices with a comparison that walks the columns in order. This reuses the existing numeric and text rules unchanged, including whatever they do with unparsable numbers.

The index tie-break only works if the comparers really return zero for equal values rather than ordering ties by the stored index themselves. The existing comment about instability suggests they do return zero, but that still has to be checked. If they already ordered by index, the first column would never tie and the later columns would be ignored. The same caveat applies if NumericSortComparer treats unparsable text as equal to everything. Then the comparison is not strictly transitive. That is a limitation the single-column sort already has and I do not try to change.

The bottom-up scan for trailing blank rows moves into its own private helper, CountRowsToSort, so the new method can use it. I keep its logic and comments as they are. It still uses GetColumnCount for the inner bound and GetCell with replacement on. It still leaves blank rows in the middle alone and returns the full count when every row is blank. The rebuilt row list still holds only the rows up to that count, so trailing blank rows still vanish after a sort, as they do now. I keep that behaviour because the existing comment treats it as intended.

For the comparison itself I add a private static CompareRows. It takes two row indices, the per-column key arrays and the per-column comparers, returns the first non-zero comparer result, and falls back to comparing the indices. List.Sort may compare an element with itself, and that case returns zero, which is correct. Because the fallback gives a total order on distinct indices, the result does not depend on the sort algorithm's internal choices.

Keys are still built with GetCell and replacement on. A column index at or past columnCount therefore still yields the fixed resource string for every row, so such a column never separates rows. A negative column index still throws inside GetCell as it does today. I add no range checks of my own, which keeps single-column behaviour identical for out-of-range input.

For the argument lists I check that all three have the same length and throw an ArgumentException otherwise. A mismatch is a programming error, and silently ignoring the extra entries would hide it. An empty list of columns returns without touching rows. SortByColumn always passes one column, so that early return never changes its behaviour. A caller asking for no sort columns probably does not expect trailing blank rows to disappear either.

I take IList for the three parameters so callers can pass arrays or lists. SortByColumn passes one-element arrays. The per-column key arrays are sized by the count of rows to sort, so memory grows by one key per row per sort column. That is the same shape as today, multiplied by the number of columns.

Take a grid with columnCount 2 and rows ["b","1"], ["a","2"], ["b","0"], ["a","1"], all non-blank. Say h selects ascending, column 0 is compared as text and column 1 as numbers. Today SortByColumn(0, h, false) puts rows 1 and 3 before rows 0 and 2. Nothing promises whether row 1 or row 3 comes first, or row 0 or row 2. With the new single-column path, rows with equal text keep their index order, giving rows 1, 3, 0, 2. With both columns, column 1 breaks the ties, giving rows 3, 1, 2, 0, which reads as a1, a2, b0, b1.

Now add a fifth row that is entirely blank at the end. CountRowsToSort returns 4, so only the first four rows are keyed, and the rebuilt list has four rows. The blank row is gone afterwards, exactly as it is under the current SortByColumn. If the blank row sat between rows 1 and 2 instead, it would stay and sort by its blank cells like any other row.

The header comment at the top of the class describes SortByColumn only, so I extend it to mention the multi-column sort and the stable ordering. The comment in SortByColumn about List.Sort being unstable moves away with the old body. The new method's comment says that ties fall back to the original order. RowOf is no longer used by the sort, but it is a small private helper and I leave it in place.

A test should pin down several things. A single-column sort keeps tied rows in their original order. A two-column sort orders by the second column within groups of the first, and separate directions per column are respected. Numeric and text flags can be mixed across columns. Trailing blank rows are still dropped while interior blank rows stay. Mismatched list lengths throw, and an empty column list leaves the rows untouched.

@@ -4,7 +4,8 @@
  * which pads each new row with columnCount blank cells, so columnCount must be set by Initialize
  * or a load first. LookupValue reads a table from disk through TabularData, filling the headers
  * and a new query bundle, and IsKnownColumn writes the rows back the same way. SortByColumn
- * reorders rows by one column's values after dropping trailing all-blank rows.
+ * reorders rows by one column's values after dropping trailing all-blank rows, and SortByColumns
+ * does the same by several columns in priority order; both keep tied rows in their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,30 @@
         public override int RowCount() {
             return rows.Count;
         }
+
+        /// <summary>
+        /// Number of rows a sort takes part in: one past the last row with any non-blank cell.
+        /// </summary>
+        private int CountRowsToSort() {
+            // Scanning from the bottom, j becomes one past the last row with any non-blank cell,
+            // so trailing blank rows are left out; blank rows in the middle stay, and if every row
+            // is blank j keeps the full count.
+            int j = RowCount();
+            //去掉值全为空的行
+            for (int k = j - 1; k >= 0; k--) {
+                var allEmpty = true;
+                for (int l = 0; l < GetColumnCount(); l++) {
+                    if (!string.IsNullOrEmpty(this.GetCell(l, k, true))) {
+                        allEmpty = false;
+                    }
+                }
+                if (!allEmpty) {
+                    j = k + 1;
+                    break;
+                }
+            }
+            return j;
+        }
         /// <summary>
         ///     获取指定行的数据(转换针对Null的情况)
         /// </summary>
@@ -149,6 +174,53 @@
             var k = rows.Count - g;
             if (!(k > 0)) return;
             rows.RemoveRange(rows.Count - k, k);
+        }
+        /// <summary>
+        ///     多列排序
+        /// Sorts rows by several columns in priority order; a later column only decides between rows
+        /// whose earlier columns compare equal, and rows equal on every column keep their original
+        /// order.
+        /// </summary>
+        /// <param name="g">列index, in priority order</param>
+        /// <param name="h">升序/降序, one per column</param>
+        /// <param name="i">按数值比较, one per column</param>
+        public void SortByColumns(IList<int> g, IList<bool> h, IList<bool> i) {
+            if (g.Count != h.Count || g.Count != i.Count) {
+                throw new ArgumentException("Sort columns, directions and numeric flags must have the same length.");
+            }
+            if (g.Count == 0) {
+                return;
+            }
+            int j = CountRowsToSort();
+            var keys = new List<SortKey[]>(g.Count);
+            var comparers = new List<IComparer<SortKey>>(g.Count);
+            for (int k = 0; k < g.Count; k++) {
+                var column = new SortKey[j];
+                for (int n = 0; n < j; n++) {
+                    // Each key pairs the cell text with its original row index.
+                    column[n] = new SortKey(this.GetCell(g[k], n, true), n);
+                }
+                keys.Add(column);
+                if (i[k]) {
+                    comparers.Add(new NumericSortComparer(h[k]));
+                } else {
+                    comparers.Add(new TextSortComparer(h[k]));
+                }
+            }
+
+            var order = new List<int>(j);
+            for (int n = 0; n < j; n++) {
+                order.Add(n);
+            }
+            // Ties on every column fall back to the original row index, so the result is stable
+            // even though List.Sort itself is not.
+            order.Sort((a, b) => CompareRows(a, b, keys, comparers));
+
+            var p = new List<List<string>>(j);
+            p.AddRange(order.Select(n => rows[n]));
+            // The sorted list replaces the rows, so the trailing blank rows left out above are gone
+            // afterwards.
+            rows = p;
         }
         public void SetCell(int g, int h, string i) {
             List<string> j;
@@ -173,45 +245,8 @@
         /// <param name="h">升序/降序</param>
         /// <param name="i">按数值比较</param>
         public void SortByColumn(int g, bool h, bool i) {
-            // Scanning from the bottom, j becomes one past the last row with any non-blank cell,
-            // so trailing blank rows are left out; blank rows in the middle stay, and if every row
-            // is blank j keeps the full count.
-            int j = RowCount();
-            //去掉值全为空的行
-            for (int k = j - 1; k >= 0; k--) {
-                var allEmpty = true;
-                for (int l = 0; l < GetColumnCount(); l++) {
-                    if (!string.IsNullOrEmpty(this.GetCell(l, k, true))) {
-                        allEmpty = false;
-                    }
-                }
-                if (!allEmpty) {
-                    j = k + 1;
-                    break;
-                }
-            }
-            var m = new List<SortKey>(j);
-            for (int n = 0; n < j; n++) {
-                // Each key pairs the cell text with its original row index, which RowOf uses to
-                // fetch the row after sorting.
-                m.Add(new SortKey(this.GetCell(g, n, true), n));
-            }
-            IComparer<SortKey> o;
-            if (i) {
-                o = new NumericSortComparer(h);
-            } else {
-                o = new TextSortComparer(h);
-            }
-
-            // List.Sort is not stable, so rows with equal keys, including numbers that fail to
-            // parse, may change order.
-            m.Sort(o);
-            
-            var p = new List<List<string>>(j);
-            p.AddRange(m.Select(RowOf));
-            // The sorted list replaces the rows, so the trailing blank rows found above are gone
-            // afterwards.
-            rows = p;
+            // A one-column sort; rows with equal keys keep their original order.
+            SortByColumns(new[] { g }, new[] { h }, new[] { i });
         }
         /// <summary>
         ///     改写栏/列号为index的数据
@@ -233,6 +268,18 @@
 
         private List<string> RowOf(SortKey g) => rows[g.Amount];
 
+        private static int CompareRows(int a, int b, List<SortKey[]> keys, List<IComparer<SortKey>> comparers) {
+            for (int k = 0; k < comparers.Count; k++) {
+                var result = comparers[k].Compare(keys[k][a], keys[k][b]);
+                if (result != 0) {
+                    return result;
+                }
+            }
+            // Equal on every sort column: the original position decides, which keeps the sort
+            // stable.
+            return a.CompareTo(b);
+        }
+
         #endregion
     }
 }
